The capped wall styles ("wall", "ashlar", "brick" and "sandstone") flicker along the top of every post and arm. The stud and arm caps are boxes placed over a body that still runs the full wall height, so the two top faces lie in the same plane. The arm cap also runs back over the post's stud. Both cause z-fighting wherever the camera sees the top of a wall.

The caps should look solid: no coplanar overlapping top faces, and the same silhouette, overall height and overhang as today. Uncapped styles and the "_ext" parts should not change.

Today `RegisterWall` registers each post and arm as one box running from `from` to `from + height`, and for the main variant that means 0 to WallHeight. For the four capped styles it then reads back the post parts and adds a 0.4 × 0.12 × 0.4 stud centred at `from + height - studHigh / 2`. That stud spans WallHeight − 0.12 to WallHeight. Its top face therefore sits exactly on the post's top face, which runs across the middle 0.3 × 0.3 of the stud. The arm cap has the same fault over the arm body.

Because the two boxes have different sizes, their UVs differ too. The renderer gets two coincident, same-facing surfaces with different texturing, and the depth test picks between them more or less at random from pixel to pixel. That is the flicker.

There is a second overlap in the arm cap. It keeps the arm's depth of 0.35 and its centre at −0.325, so it spans z −0.15 to −0.5. The post stud is 0.4 wide and spans z −0.2 to 0.2. That leaves a 0.4 × 0.05 strip, z −0.15 to −0.2, where the arm cap's top lies in the same plane as the stud's top. Where several arms leave one post, their caps probably overlap each other in the corners as well, for the same reason.

The fix I want is for each capped body to stop where its cap starts, rather than sit inside it. I compute `capped` once per style, outside the loop, from the same `style is "wall" or "ashlar" or "brick" or "sandstone"` pattern. Each iteration then derives `cap = suffix == "" && capped`, and both post and arm use a body height that is `height - studHigh` when capped and `height` otherwise. The stud consts move up to the local function's scope so the body registration can use `studHigh`.

With that in place, the stud's top is the only face at WallHeight. The body's top at WallHeight − 0.12 faces up, the stud's bottom at the same height faces down, and each is hidden by the other box. The arm cap now starts at the stud's face. Its length is `postThickness / 2 + depth - studWide / 2`, which is 0.15 + 0.35 − 0.2 = 0.3, and it is centred at −(0.2 + 0.15) = −0.35, so it spans −0.2 to −0.5. It meets the stud edge to edge, and its x faces at ±0.2 continue the stud's sides without overlapping them.

I keep the existing readback pattern of `ModelLibrary.Parts(...).ToList()` followed by registering again. Building a single list up front would mean naming the part type, which `Register` only receives through target-typed `new()`. The readback also keeps the part order as body first, then cap, and keeps two parts per capped key, so anything that probably indexes or counts these parts sees the same shape as before. The old explanatory comment on the pattern binding moves up with the `capped` variable. The cap comments are rewritten to give the new spans.

For a main "wall" post, the present code gives a body from 0 to WallHeight and a stud from WallHeight − 0.12 to WallHeight, with two top faces at WallHeight. The new code gives a body from 0 to WallHeight − 0.12 and the same stud, so the outer silhouette is identical. For "plaster", `capped` is false, the body height stays `height`, and the registration is unchanged. For "wall_post_ext", `suffix` is "_ext", so `cap` is false and the box still spans −2.3 to 0. The summary on the static constructor and the "Main parts run from y=0 up to WallHeight" comment stay true, because the capped post still reaches WallHeight through its stud.

A test should load the stylized models and check the geometry of "proc://wall_post". The first part should be 0.3 wide with height WallHeight − 0.12, centred at (WallHeight − 0.12) / 2. The second part should be the stud with its top at WallHeight. For "proc://wall_arm", the cap should be 0.3 deep and centred at z −0.35. It should also assert that "proc://plaster_post" and every "_ext" key registered by `RegisterWall` still contain a single full-height box.

@@ -22,15 +22,24 @@
             // along -Z from the post's face, each in a main and an "_ext" variant.
             void RegisterWall(string style, Material mat)
             {
+                const float studWide = 0.4f, studHigh = 0.12f;
+                // The pattern binds as style is ("wall" or "ashlar" or ...), so only these four
+                // styles get a cap, and only on their main variant; "_ext" parts and other styles
+                // never do.
+                var capped = style is "wall" or "ashlar" or "brick" or "sandstone";
                 // Main parts run from y=0 up to WallHeight. The "_ext" box is 2.3 tall and centred
                 // at -2.3 + 1.15 = -1.15, so it spans -2.3 to 0, just below the main part.
                 foreach (var (suffix, from, height) in new[] { ("", 0f, WallHeight), ("_ext", -2.3f, 2.3f) })
                 {
+                    var cap = suffix == "" && capped;
+                    // A capped body stops at the underside of its cap instead of running up inside
+                    // it, so the cap's top is the only face at the top of the wall.
+                    var body = cap ? height - studHigh : height;
                     ModelLibrary.Register("proc://" + style + "_post" + suffix, new()
                     {
                         new(new BoxMesh
-                            { Size = new Vector3(postThickness, height, postThickness), Material = mat },
-                            new Transform3D(Basis.Identity, Vector3.Up * (from + height / 2f))),
+                            { Size = new Vector3(postThickness, body, postThickness), Material = mat },
+                            new Transform3D(Basis.Identity, Vector3.Up * (from + body / 2f))),
                     });
                     // The arm is centred at z = -(0.15 + 0.175) = -0.325, so it spans -0.15 (the
                     // post face) to -0.5.
@@ -38,19 +47,16 @@
                     ModelLibrary.Register("proc://" + style + "_arm" + suffix, new()
                     {
                         new(new BoxMesh
-                            { Size = new Vector3(postThickness, height, depth), Material = mat },
+                            { Size = new Vector3(postThickness, body, depth), Material = mat },
                             new Transform3D(Basis.Identity,
-                                new Vector3(0, from + height / 2f, -(postThickness / 2 + depth / 2)))),
+                                new Vector3(0, from + body / 2f, -(postThickness / 2 + depth / 2)))),
                     });
 
-                    // The pattern binds as style is ("wall" or "ashlar" or ...), so only the main
-                    // variant of these four styles gets a cap; "_ext" parts and other styles never
-                    // do.
-                    if (suffix == "" && style is "wall" or "ashlar" or "brick" or "sandstone")
-                    {
-                        const float studWide = 0.4f, studHigh = 0.12f;
+                    if (cap)
+                    {
                         // A stud 0.12 tall centred 0.06 below the top spans WallHeight - 0.12 to
-                        // WallHeight. At 0.4 wide it overhangs the 0.3 post by 0.05 on each side.
+                        // WallHeight, resting on the body that ends at WallHeight - 0.12. At 0.4
+                        // wide it overhangs the 0.3 post by 0.05 on each side.
                         var topY = from + height - studHigh / 2f;
                         // The post list just registered is copied, extended with the stud and
                         // registered again under the same key.
@@ -59,12 +65,15 @@
                             { Size = new Vector3(studWide, studHigh, studWide), Material = mat },
                             new Transform3D(Basis.Identity, Vector3.Up * topY)));
                         ModelLibrary.Register("proc://" + style + "_post", posts);
-                        // The arm cap keeps the arm's depth and z offset, so it runs the full
-                        // length of the arm.
+                        // The arm cap starts at the stud's face (z = -0.2) rather than the post's,
+                        // so it is 0.3 long, centred at -0.35, and reaches the arm's end at -0.5.
+                        // It meets the stud edge to edge instead of overlapping its top.
+                        var capLength = postThickness / 2 + depth - studWide / 2;
                         var arms = ModelLibrary.Parts("proc://" + style + "_arm").ToList();
                         arms.Add(new(new BoxMesh
-                            { Size = new Vector3(studWide, studHigh, depth), Material = mat },
-                            new Transform3D(Basis.Identity, new Vector3(0, topY, -(postThickness / 2 + depth / 2)))));
+                            { Size = new Vector3(studWide, studHigh, capLength), Material = mat },
+                            new Transform3D(Basis.Identity,
+                                new Vector3(0, topY, -(studWide / 2 + capLength / 2)))));
                         ModelLibrary.Register("proc://" + style + "_arm", arms);
                     }
                 }
